The operator matrix can only be toggled with the mouse. A user who moves around the grid with the arrow keys can reach a modulation or Mute cell but cannot switch it, because those cells are read-only. Pressing Space on a selected modulation or Mute cell should toggle it exactly as a click does. The output row should still be edited by typing.

Today the only way to change a modulation cell or a Mute cell is the grid's CellClick event. dgvMatrix_CellClick skips header indices, flips WaveCombinerMatrix between 0 and MatrixOn for rows below Operators, and flips WaveCombiner[column].Mute for RowMute. The form has KeyPreview set, and FormUserAlgorithm_KeyDown handles only Enter and Escape when no cell is being edited. The arrow keys already move the current cell, but nothing on the keyboard acts on it. The modulation and Mute rows are read-only so that a click toggles them instead of opening an editor, and that also means no key can change them. The dialog is effectively mouse-only.

I want one toggle routine that both the click and the key use, so the two paths cannot drift apart. I will move the body of dgvMatrix_CellClick into a private method, ToggleCell(row, column). It keeps the same bounds test and the same two branches, and it returns whether it toggled anything. CellClick then just calls it and ignores the result. FormUserAlgorithm_KeyDown gains a Keys.Space case that calls ToggleCell for the current cell. It marks the key handled and suppresses it only when ToggleCell returns true. I considered giving these cells their own editing behaviour, for example checkbox columns, but that would change what the cells hold and how they look. Sharing the existing toggle is the smaller change.

A few edge cases shape the Space test. The form receives Space before any control does, so a focused Play, OK or Cancel button must still be clickable with Space. For that reason the toggle only fires while dgvMatrix is focused. On the output row ToggleCell returns false, so Space passes on to the grid unchanged and typing works as before. The existing early return for IsCurrentCellInEditMode already keeps Space away from a level being typed. The Shown handler clears the selection, but the grid's current cell probably stays at row 0, column 0. Without another check, a Space right after the dialog opens would toggle a cell that does not look chosen. I therefore also require CurrentCell.Selected, which becomes true as soon as the user clicks or moves with the arrow keys.

Some examples. With the current cell at row 2, column 0, selected, the grid focused and WaveCombinerMatrix[2, 0] at 0, Space changes nothing today. Afterwards it stores 100 and the cell shows X, and a second Space stores 0 again. On the Mute row at column 3 with Mute false, Space sets Mute to true and the cell shows "Yes". On the output row, Space behaves as it does today.

A test should pin down four things. Space on a selected modulation cell flips the matrix value. Space on a Mute cell flips the flag. Space on the output row leaves the stored level untouched. Space with a button focused still clicks that button. Click behaviour must stay as it is, including header clicks with index -1 doing nothing.

@@ -110,26 +110,38 @@
         /// </summary>
         private void dgvMatrix_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            ToggleCell(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Toggles a modulation cell or a Mute cell, for a click or for Space. Returns true when
+        /// the cell was one of those, false for headers and the output row.
+        /// </summary>
+        private bool ToggleCell(int row, int column)
+        {
             // Header clicks arrive with index -1 and are ignored. The output row passes these
             // tests but matches neither branch below, since it is changed by typing.
-            if (e.ColumnIndex < 0 || e.ColumnIndex >= Operators || e.RowIndex < 0)
-            {
-                return;
-            }
-
-            if (e.RowIndex < Operators)
+            if (column < 0 || column >= Operators || row < 0)
+            {
+                return false;
+            }
+
+            if (row < Operators)
             {
                 int[,] m = soundSettings.WavSettings.WaveCombinerMatrix;
                 // Toggles between 0 and MatrixOn: a cell holding 0 becomes 100 and shows X, and
                 // any non-zero value, such as 35, becomes 0.
-                m[e.RowIndex, e.ColumnIndex] = m[e.RowIndex, e.ColumnIndex] != 0 ? 0 : MatrixOn;
-                ShowModulation(e.RowIndex, e.ColumnIndex);
-            }
-            else if (e.RowIndex == RowMute)
-            {
-                soundSettings.WavSettings.WaveCombiner[e.ColumnIndex].Mute = !soundSettings.WavSettings.WaveCombiner[e.ColumnIndex].Mute;
-                ShowMute(e.ColumnIndex);
-            }
+                m[row, column] = m[row, column] != 0 ? 0 : MatrixOn;
+                ShowModulation(row, column);
+                return true;
+            }
+            else if (row == RowMute)
+            {
+                soundSettings.WavSettings.WaveCombiner[column].Mute = !soundSettings.WavSettings.WaveCombiner[column].Mute;
+                ShowMute(column);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -215,6 +227,18 @@
 
                 case Keys.Escape:
                     btCancel.PerformClick();
+                    break;
+
+                case Keys.Space:
+                    // Space toggles the selected modulation or Mute cell like a click. It is left
+                    // alone when a button has the focus, on the output row, and before any cell is
+                    // selected, since the grid's current cell stays set after ClearSelection.
+                    if (dgvMatrix.Focused && dgvMatrix.CurrentCell != null && dgvMatrix.CurrentCell.Selected
+                        && ToggleCell(dgvMatrix.CurrentCell.RowIndex, dgvMatrix.CurrentCell.ColumnIndex))
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
                     break;
             }
         }
